When I save a bulk goods update, the confirmation names only the field being changed. It says nothing about how many goods the filter covers, so a filter matching three goods and one matching the whole list produce the same question. Please have the confirmation state how many goods will be updated, so a wrong filter can be caught before the data changes. If the filter matches nothing, tell the user so and leave everything alone, with the dialog still open. If the number cannot be obtained, show the error and save nothing.

The confirmation is the last safeguard between a click on Save and a change to every goods the filter covers. Today its text is "You are about to update", then UpdateCaption, then "in bulk.", followed by the question. The caption tells the user which field changes, but the reach of the change stays unstated. With a bulk operation, a wrong reach is the mistake that hurts most and the one the user is least able to notice.

The cause is simple: nothing in Save_Click knows the number. It calls GetSql, receives the statement as text and goes straight to the question. The filter arrives from the caller in Params.Sql, and callers only hand over Params when they create the dialog, so there is no ready-made count to print. The dialog has to ask the database itself.

Take a user who means to change the cess on 3 goods but has left the filter wide, so that it matches 1204. Under the present lines the message is "You are about to update", the tax system's name followed by "Cess", "in bulk." in both situations. With the count, the first reads "in bulk for 3 goods." and the second "in bulk for 1,204 goods." where the culture groups thousands with a comma. That difference is enough to make someone stop.

The count is SELECT COUNT(*) FROM ONEX.GOODS followed by Params.Sql. The documentation on Params already says the filter is appended directly after generated SET or SELECT text, so placing it behind a SELECT on the same table follows the existing contract. I state the requirement in that comment as well, because whoever prepares a filter now has a further form it must fit. It still has to be checked that operators may read the table directly, but a dialog fed from a filtered goods list probably relies on that already.

I consider reporting the number after the save instead, from the rows affected. That comes too late to prevent anything, and such a number can be misleading when a batch touches more than one table or suppresses its counts. Having the callers pass a number in is no better: it would change what each of them must supply, and it could be out of date by the time the user presses Save.

Counting is asynchronous, which changes the shape of the click handler. At present InProgress turns true only after the user answers Yes, which is fine while everything before it is synchronous. Once a database call comes before the question, a second click during the count could start a second count and a second confirmation. So InProgress has to be set before the count begins, and its comment has to say that it holds from the click rather than from the confirmation. A click in the meantime reaches the existing else branch and its wait message, which is slightly early during the count but harmless.

Setting the flag earlier means it has to be cleared on more paths. SaveAsync resets it at its end, but a failed count, an empty filter and a No answer never reach SaveAsync. I put the counting, the question and the save into ConfirmAndSaveAsync and clear the flag in a finally block there. The second reset after a completed save is redundant and does no harm, and SaveAsync keeps its own behaviour for anyone else who calls it.

The statement is still built at the moment of the click, before the count. The values saved are therefore the ones that have just passed validation, and UpdateCaption belongs to that same statement. If I built it after the count, a control altered while waiting could slip in without validation. The other way round, an alteration made during the wait is not picked up, which is the safer of the two outcomes.

An empty match deserves its own answer. Today a filter with 0 matches still gets the ordinary question, and on Yes the statement is run and, if it raises no error, "Update completed !" appears and the window closes, although no goods changed. In the new flow the user reads that no goods match the current filter and that nothing has been updated, no confirmation follows, and the window stays open. SaveAsync is not called at all in that case.

A failed count must not be confused with zero. CountGoodsAsync therefore returns a nullable int: null means the error has already been shown through ExceptionMessage, and the caller simply stops. Going on with the old wording when the count fails would be more lenient, but it would ask the user to approve an update of unknown size, which is exactly the weakness being addressed. Since the flag is cleared, pressing Save again retries.

The wait also makes it possible for the window to be closed before the question appears. A confirmation popping up for a dialog the user has just dismissed would be confusing, and a Yes would then save something they had walked away from. After the count I check whether the window still has a presentation source and stop if it does not. The number remains a snapshot: goods added or altered by others between the count and the save may shift the real total a little, and locking the table while a question is open would be a poor trade.

Tests should pin down that a filter matching 1204 goods puts that number in the question, and that No leaves the data alone and lets Save work again. A filter matching none should produce the notice and no save, while a filter that raises a database error should show that error and also save nothing. A second click during the count should not lead to a second question, and closing the window during the count should lead to none. Yes should still end in the unchanged completion message and a closed window.

@@ -2,10 +2,11 @@
  * A WPF dialog that applies one chosen field change to a filtered set of goods in a single
  * database call. On load, it hides or relabels optional controls based on global tax settings and
  * on Params, whose Account value selects between two modes. GetSql builds the statement from the
- * checked caption and records that caption in UpdateCaption. Save_Click asks for confirmation
- * naming that caption, then SaveAsync runs the statement through Save_Async and closes the window
- * on success. InProgress is set before a save starts and cleared when it ends, so clicking Save
- * again while a save is running only shows a wait message.
+ * checked caption and records that caption in UpdateCaption. Save_Click builds the statement, then
+ * ConfirmAndSaveAsync counts the matching goods and asks for confirmation naming that caption and
+ * the count. SaveAsync runs the statement through Save_Async and closes the window on success.
+ * InProgress is set before the count starts and cleared when the save ends or is dropped, so
+ * clicking Save again in the meantime only shows a wait message.
  */
 using System;
 using System.Globalization;
@@ -24,14 +25,15 @@
         /// <summary>
         /// Sql is a filter clause appended directly after the generated SET or SELECT text. Account
         /// 0 means there is no charge account, and a nonzero Account enables the Charge controls,
-        /// captioned with Name.
+        /// captioned with Name. Sql must also be valid after SELECT COUNT(*) FROM ONEX.GOODS, which
+        /// gives the number of goods shown in the confirmation.
         /// </summary>
         public IOParams Params; // SQL and Account as Input
 
         private string UpdateCaption = "";
         /// <summary>
-        /// Stays true from confirmation until SaveAsync finishes, whether or not the save
-        /// succeeded.
+        /// Stays true from the Save click until the update is dropped or SaveAsync finishes, whether
+        /// or not the save succeeded.
         /// </summary>
         private bool InProgress = false;
 
@@ -206,20 +208,46 @@
             {
                 string Sql = GetSql();
 
-                if (AlertBox.MessageBoxEx("You are about to update" + "\n" + UpdateCaption + "\n" + "in bulk.\n\nAre you sure you want to save changes ?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                {
-                    WaitText.Text = "Update in progress ...";
-                    InProgress = true;
-                    // This call is not awaited, so the handler returns while the save runs;
-                    // InProgress guards against a second start.
-                    SaveAsync(Sql);
-                }
+                WaitText.Text = "Counting goods ...";
+                InProgress = true;
+                // This call is not awaited, so the handler returns while the count and the save
+                // run; InProgress guards against a second start.
+                ConfirmAndSaveAsync(Sql);
             }
             else
             {
                 WaitText.Text = "An update is in progress. Please wait ...";
             };
 
+        }
+
+        private async Task ConfirmAndSaveAsync(string Sql)
+        {
+            try
+            {
+                int? Count = await CountGoodsAsync();
+
+                // On failure, CountGoodsAsync has already shown the error. A window closed during
+                // the count has no presentation source, so nothing is asked or saved for it.
+                if (Count == null || PresentationSource.FromVisual(this) == null) { return; }
+
+                if (Count == 0)
+                {
+                    AlertBox.MessageBoxEx("No goods match the current filter.\n\nNothing has been updated.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                if (AlertBox.MessageBoxEx("You are about to update" + "\n" + UpdateCaption + "\n" + "in bulk for " + Count.Value.ToString("N0") + " goods.\n\nAre you sure you want to save changes ?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                {
+                    WaitText.Text = "Update in progress ...";
+                    await SaveAsync(Sql);
+                }
+            }
+            finally
+            {
+                // Every way out, including a declined confirmation, lets Save work again.
+                InProgress = false;
+            }
         }
 
         public async Task SaveAsync(string Sql)
@@ -234,6 +262,35 @@
 
             // Reset on both success and failure, so Save works again afterwards.
             InProgress = false;
+        }
+
+        private async Task<int?> CountGoodsAsync()
+        {
+            // Stays null when the count fails, which keeps a failure apart from zero goods.
+            int? Count = null;
+            WaitBox.StartWait();
+            WaitText.Visibility = Visibility.Visible;
+            SqlConnection? Connection = null;
+
+            try
+            {
+                Connection = await ConnectionString.GetConnectionAsync();
+                SqlCommand Count_Command = new SqlCommand("SELECT COUNT(*) FROM ONEX.GOODS" + Params.Sql + ";", Connection);
+                Count = Convert.ToInt32(await Count_Command.ExecuteScalarAsync());
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.ShowError(ex, Title);
+            }
+            finally
+            {
+                ConnectionString.CloseConnection(Connection);
+                WaitText.Text = "";
+                WaitText.Visibility = Visibility.Collapsed;
+                WaitBox.StopWait();
+            }
+
+            return Count;
         }
 
         public async Task<bool> Save_Async(string SqlParameter)
